Once a module or rack is cut, it keeps showing as cut until it is pasted or another rack is copied or cut. Let callers abandon a pending cut so the item returns to normal and can no longer be pasted, leaving a copied source available.

A cut source carries its cut state until a successful paste or a fresh CopyCutRack call resets it, as the header comment says. Someone who cuts a rack and then changes their mind has no direct way back: they must either paste it or copy or cut another rack just to clear the marking. The code that puts an earlier source back to normal exists, but it sits at the start of CopyCutRack, which always goes on to record a new source.

I make that reset a private step, ResetCutMarking, that CopyCutRack runs first, and add a public CancelCut that runs the same step and then empties CopyCutSource. The obvious alternative is a separate method with its own reset for modules and racks, but the two versions could drift apart, and the module side has both a state and function card flags to restore. Clearing CopyCutSource alone is not enough either, since the rack would stay marked with nothing left to say why. CopyCutRack keeps its signature, its order of work and its result, so the node operator that calls it gets what it gets today.

Take a cut rack. At present, calling CopyCutRack(false, otherId) sets the first rack to RackOK but leaves otherId as the source. With CancelCut the first rack also goes to RackOK, the source is emptied and the call returns true. If the source is a copy, CancelCut returns false and touches nothing, so the copy can still be pasted. A cut rack that can no longer be found is skipped by the existing null check, and the source is still cleared.

The header comment lists what ends a cut, so it has to mention the new way. Tests should pin down a cancelled rack cut, a cancelled module cut including its function card flags, and a copy that survives the call. A second CancelCut should return false, which relies on Clear also dropping the cut flag; that is probably so but needs checking. The operator still needs its own command to reach this from the user interface.

@@ -1,8 +1,8 @@
 /*
  * Handles copy, cut and paste of modules and racks within one node, plus rack lookup by id. A copy
  * or cut first records its source in CopyCutSource, and the paste methods read it back from there.
- * A cut source carries a cut module or rack state until a successful paste, or a new CopyCutRack
- * call, resets it. Module pastes check the destination rack, slot, install restriction and address
+ * A cut source carries a cut module or rack state until a successful paste, a new CopyCutRack call
+ * or CancelCut resets it. Module pastes check the destination rack, slot, install restriction and address
  * range, and a forReal flag lets callers test a paste without committing it. Rack pastes either
  * move a cut rack inside RackInfoList or build a new rack filled with clones of the source
  * modules.
@@ -234,11 +234,10 @@
         }
 
         /// <summary>
-        /// Records a rack as the copy/cut source. First it resets the marking of an earlier cut
-        /// source, whether module (state and function card IsCut flags) or rack (RackOK), so that
-        /// source no longer shows as cut. It always returns true.
-        /// </summary>
-        public bool CopyCutRack(bool isCut, Guid rackId)
+        /// Resets the marking of a pending cut source, whether module (state and function card
+        /// IsCut flags) or rack (RackOK), so that source no longer shows as cut.
+        /// </summary>
+        private void ResetCutMarking()
         {
             if (CopyCutSource.IsModuleSource)
             {
@@ -261,6 +260,27 @@
                         rackInfoSrc.RackState = RackState.RackOK;
                 }
             }
+        }
+        /// <summary>
+        /// Abandons a pending module or rack cut and empties CopyCutSource. It returns false when
+        /// nothing is cut, and a copy source then stays available.
+        /// </summary>
+        public bool CancelCut()
+        {
+            if (!CopyCutSource.IsCut)
+                return false;
+
+            ResetCutMarking();
+            CopyCutSource.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Records a rack as the copy/cut source, after resetting the marking of an earlier cut
+        /// source. It always returns true.
+        /// </summary>
+        public bool CopyCutRack(bool isCut, Guid rackId)
+        {
+            ResetCutMarking();
 
             var buildingBlock = new BuildingBlock()
             {
